Every settable property in ImageForecast spells out the same store-then-notify sequence by hand and repeats its own name as a string, so a rename or a copied property can easily announce the wrong name to bindings. The notification method and the formatted analysis time also carry temporary variables that do nothing. Please tidy this so that the sequence exists in one place and property names no longer have to be typed as text. This is cleanup only: public members, the notifications raised, their order and the formatted value must all stay as they are.

The five setters, for ForecastId, AnalysisTime, DataStart, DataEnd and SeriesImages, all have the same body: assign value to the backing field, then call OnPropertyChanged with the property's name in quotes. Only the field and the literal differ. The literal is the weak part, because the compiler does not connect it to the property it sits in. A new property made by copying DataStart and forgetting the string would compile and quietly notify for DataStart. The field _forecastID beside the property ForecastId shows how close two spellings can be without matching.

I want the sequence written once, in a small private generic method that takes the field by ref and the new value. Each setter then states only what is particular to it, its field. The name comes from the CallerMemberName attribute on an optional string parameter, which the compiler fills with the name of the calling member; for a call inside a property setter, that is the property's name. Using nameof in each setter would fix the literals too, but it would keep five copies of the sequence, and a copied setter could still name the wrong property. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The usual form of such a helper compares old and new values and skips the notification when they are equal. I am deliberately leaving that out. The present setters notify on every assignment, even when nothing changes, and a binding or handler may probably rely on that as a refresh. Adding the comparison would change behaviour under the cover of a cleanup, so the helper stores and raises unconditionally, and its comment says so.

Taking ForecastId as an example, with a subscriber attached, assigning 42 today sets _forecastID to 42 and then raises PropertyChanged with "ForecastId"; assigning 42 a second time raises it again. With the helper, the field receives 42 through the ref parameter, the compiler supplies "ForecastId" as the name, and the second assignment raises again as well. The order also holds: the field is written before the event fires, so a handler that reads the property back sees the new value. Assigning null to SeriesImages still stores null and notifies, as it does now.

OnPropertyChanged copies the delegate into a local and then calls it with the null-conditional operator. That is two protections for one race. The operator evaluates PropertyChanged once and uses that same delegate for both the null check and the call, so the local adds nothing. I call it directly on the event and reword the comment, since the old one explains a copy that no longer exists. The method stays protected with its single string parameter, so any derived class that calls it keeps compiling. With no subscribers, nothing is invoked and no event arguments are built, same as before.

FormattedAnalysisDateTime has a full getter whose only work is to put one expression in s and return s. An expression-bodied property says the same thing. The converter call keeps its arguments, a fresh converter is still built on each read, and the as cast still gives null if Convert returns something other than a string. The two remarks explaining this remain true and move above the property. Setting AnalysisTime raises no change for the formatted text today; I leave that alone, because an extra notification would be a visible difference.

Callers need no changes. ForecastImageProductModel creates an ImageForecast, reads AnalysisTime and SeriesImages, and adds items to that collection; the names, types and accessors it uses are unchanged. The new helper is private, so it does not widen what derived classes see or clash with a method of the same name in one of them.

A test should subscribe to PropertyChanged, assign each of the five properties, and check that exactly one event arrives with the exact property name and that the property already returns the new value inside the handler. It should also assign the same value twice and expect two events, which guards against someone later slipping in an equality check. Assigning with no subscriber should simply store the value.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DALVENO.EcoConnect2.Module.Image.Model2
 {
@@ -15,25 +16,25 @@
         private long _forecastID;
         public long ForecastId { 
             get => _forecastID; 
-            set { _forecastID = value; OnPropertyChanged("ForecastId"); } 
+            set => SetProperty(ref _forecastID, value);
         }
 
         private DateTime _analysisTime;
         public DateTime AnalysisTime { 
             get => _analysisTime;
-            set { _analysisTime = value; OnPropertyChanged("AnalysisTime"); } 
+            set => SetProperty(ref _analysisTime, value);
         }
 
         private DateTime _dataStart;
         public DateTime DataStart { 
             get => _dataStart;
-            set { _dataStart = value; OnPropertyChanged("DataStart"); } 
+            set => SetProperty(ref _dataStart, value);
         }
 
         private DateTime _dataEnd;
         public DateTime DataEnd { 
             get => _dataEnd;
-            set { _dataEnd = value; OnPropertyChanged("DataEnd"); } 
+            set => SetProperty(ref _dataEnd, value);
         }
 
         /// <summary>
@@ -44,27 +45,29 @@
         private ObservableCollection<ImageItemModel> _seriesImages = new ObservableCollection<ImageItemModel>();
         public ObservableCollection<ImageItemModel> SeriesImages { 
             get => _seriesImages; 
-            set { _seriesImages = value; OnPropertyChanged("SeriesImages"); }
+            set => SetProperty(ref _seriesImages, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
-            // Copying the delegate to a local first lets the null check and the call use the same
-            // handler list.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            handler?.Invoke(this, new PropertyChangedEventArgs(name));
+            // ?. reads PropertyChanged once, so the null check and the call use the same handler list.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        public string FormattedAnalysisDateTime
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property, whose name the
+        /// compiler fills in. Raises on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
-            get
-            {
-                // Builds a new converter on every read and passes null for parameter and culture.
-                // The as cast returns null if Convert gives back anything other than a string.
-                var s = new UTCDateTimeToLocalStringConverter().Convert(_analysisTime, typeof(string), null, null) as string;
-                return s;
-            }
+            field = value;
+            OnPropertyChanged(name);
         }
+
+        // Builds a new converter on every read and passes null for parameter and culture.
+        // The as cast returns null if Convert gives back anything other than a string.
+        public string FormattedAnalysisDateTime =>
+            new UTCDateTimeToLocalStringConverter().Convert(_analysisTime, typeof(string), null, null) as string;
     }
 }
